When the tooltip widget gets bad params, it reports only one generic message and only for the wrong params type. It says nothing about which type arrived. Params with no Content or no Target are accepted and fail later with less clear errors. Null Content in the toggle path throws. Each of these cases should be reported clearly, and the widget's current state should stay as it is.

Today Show casts widgetParams to TooltipContainerParams and reports one silent error, "Error! Wrong params provided for Tooltip Container Standalone Widget!", when the cast gives null. That message covers two different mistakes: a null argument and a params object of another type. In the second case it doesn't say what type actually arrived. Beyond that, nothing checks the two references the widget can't work without. If Content is null and the same target is already shown, the toggle branch reaches tooltipParams.Content.transform and throws a NullReferenceException. If this is a first show, null Content or a null Target goes straight into _tooltip.Show, which probably fails while building or positioning the container. _isShown has already been set to true by then, while _cachedParams still holds the previous params.

A null Target has a quieter problem too. Take two calls in a row, each with Target null. The second compares _cachedParams.Target == tooltipParams.Target, which is null == null, so it takes the toggle branch. That hides whatever is showing and destroys the new content, as if the user had clicked the same target twice. Callers build Target from serialized fields such as _tooltipTarget, so an unassigned reference in a prefab is a realistic way to reach this.

I want Show to reject each bad input up front with its own message, and to leave the widget state untouched. There are four cases: null params, params of the wrong type (with the type's name in the text), missing Content, and missing Target. The existing GameError.Silent call with GameErrorType.ArgNull is already the file's way to report these, so I reuse it rather than throwing, because callers never expect Show to throw. With a missing Target the caller has still built a content object. That object would otherwise sit orphaned in the scene, so I discard it the same way the toggle branch already does: parent it under the widget, then Destroy it. I move that pair of steps into a small private helper so both paths share it. With a missing Content there is nothing to discard.

Some examples. Show(null) today logs the "Wrong params" text. Afterwards it logs "Error! No params provided for Tooltip Container Standalone Widget!". Show with a StandaloneWidgetParams subclass named FooParams today logs the same generic text. Afterwards the wrong-type message ends with "Expected TooltipContainerParams, got FooParams.". Params with Content set but Target null currently reach _tooltip.Show. Afterwards they log an error naming the content object, destroy it, and leave _isShown and _cachedParams as they were.

Valid params behave exactly as before. The toggle branch still hides and destroys, and the normal path is unchanged. A test should pin down that _isShown stays false after each rejected call when nothing was shown, that a shown tooltip stays shown after a rejected call, and that content given with a null Target is destroyed.

@@ -38,13 +38,34 @@
         
         public override void Show(StandaloneWidgetParams widgetParams)
         {
+            // Every rejected request below is reported silently and ignored, so any tooltip
+            // already shown stays as it is.
+            if (widgetParams == null)
+            {
+                Core.ErrorHandling.GameError.Silent(Core.ErrorHandling.GameErrorType.ArgNull, "Error! No params provided for Tooltip Container Standalone Widget!");
+                return;
+            }
+
             var tooltipParams = widgetParams as TooltipContainerParams;
 
             if (tooltipParams == null)
             {
-                // A wrong params type is reported silently and ignored, so any tooltip already
-                // shown stays as it is.
-                Core.ErrorHandling.GameError.Silent(Core.ErrorHandling.GameErrorType.ArgNull, "Error! Wrong params provided for Tooltip Container Standalone Widget!");
+                Core.ErrorHandling.GameError.Silent(Core.ErrorHandling.GameErrorType.ArgNull, "Error! Wrong params provided for Tooltip Container Standalone Widget! Expected TooltipContainerParams, got " + widgetParams.GetType().Name + ".");
+                return;
+            }
+
+            if (tooltipParams.Content == null)
+            {
+                Core.ErrorHandling.GameError.Silent(Core.ErrorHandling.GameErrorType.ArgNull, "Error! Tooltip Container Standalone Widget got params without Content!");
+                return;
+            }
+
+            if (tooltipParams.Target == null)
+            {
+                // Without a target the content can never be positioned, so it is discarded
+                // instead of being left orphaned in the scene.
+                Core.ErrorHandling.GameError.Silent(Core.ErrorHandling.GameErrorType.ArgNull, "Error! Tooltip Container Standalone Widget got params without Target for content '" + tooltipParams.Content.name + "'!");
+                DiscardContent(tooltipParams.Content);
                 return;
             }
             
@@ -55,8 +76,7 @@
                 // While shown, this call only sets _shouldHide, so the container closes in this
                 // frame's LateUpdate.
                 Hide(false);
-                tooltipParams.Content.transform.parent = transform;
-                Destroy(tooltipParams.Content);
+                DiscardContent(tooltipParams.Content);
                 return;
             }
 
@@ -73,6 +93,16 @@
             // The public hide is forced, so the container closes at once without waiting for
             // LateUpdate.
             Hide(false, true);
+        }
+
+        /// <summary>
+        /// Parents content that will never be shown under this widget and destroys it, so rejected
+        /// or toggled-off content does not linger in the scene.
+        /// </summary>
+        private void DiscardContent(GameObject content)
+        {
+            content.transform.parent = transform;
+            Destroy(content);
         }
 
         /// <summary>
